A profile description, company name or owner name that contains a line break is written across several lines today. The stray lines no longer start with the comment prefix or their key, so the saved profile is malformed. Such text could also add a key that overrides a real setting. Each value should stay on its own single line.

The serializer writes every entry as one CRLF-terminated line. The description line is the comment prefix followed by `ProfileDescription`. Key/value lines are written by `WriteKeyValue` as key, `=`, value. Nothing inspects the text for line breaks, and the existing comment even says that a line break splits the description over several lines. The lines after the break carry neither the comment prefix nor their own key. Because the reader looks keys up anywhere in the file, such a fragment is probably either ignored as junk or taken as a real entry. Take a description of "Line one\r\nCompanyName=X". Today it produces "// Line one" followed by a separate line "CompanyName=X". That second line competes with the genuine company name line written later.

The fix is to fold any line break into a single space before writing. I use a small private helper that handles "\r\n" first, so it becomes one space rather than two, and then lone '\r' and '\n'. The helper is applied in `SerializeDescription` and inside `WriteKeyValue`. That covers the description and the free-text `CompanyName` and `OwnerName` values. The numeric and enum values pass through it harmlessly. I considered escaping the breaks instead, but the reader would have to know the escape, which would change the stored format. Replacing with a space keeps the format intact, and the text stays readable on the device.

Null must behave as before. The helper returns null for null, so the description still writes "// " alone and a null name still writes "CompanyName=". The `=` restriction from the separator comment is untouched. Stripping or rewriting `=` would silently alter user data, so that remains the caller's responsibility. The description comment needs updating, because a line break no longer splits the text. The `WriteKeyValue` comment should mention the folding.

With the new lines, the example above yields the single line "// Line one CompanyName=X", and only the real company name line carries the key. A test should serialize a model whose description and owner name contain "\r\n", "\r" and "\n". It should assert that the output has the same line count as with plain text and that the values read back with spaces in place of the breaks. A second case should check that null values still produce "// " and "OwnerName=".

@@ -47,9 +47,9 @@
         private void SerializeDescription(Stream stream)
         {
             // A null description writes "// " alone, which reads back as an empty description.
-            // Text containing "// " reads back as only the part after its last occurrence. A line
-            // break inside the text splits it over several lines.
-            WriteLine(stream, ProfileKeyIdentifieres.COMMET_PREFIX + m_deviceModel.ProfileDescription); 
+            // Text containing "// " reads back as only the part after its last occurrence. Line
+            // breaks inside the text are replaced by spaces so that it stays on one line.
+            WriteLine(stream, ProfileKeyIdentifieres.COMMET_PREFIX + ToSingleLine(m_deviceModel.ProfileDescription)); 
         }
 
 
@@ -241,8 +241,24 @@
         /// <param name="value">target value.</param>
         private void WriteKeyValue(Stream stream, string key, string value)
         {
-            // A null value leaves nothing after the separator.
-            WriteLine( stream, key + KEY_VALUE_SEPARATOR + value );
+            // A null value leaves nothing after the separator. Line breaks inside the value are
+            // replaced by spaces so that the pair stays on one line.
+            WriteLine( stream, key + KEY_VALUE_SEPARATOR + ToSingleLine(value) );
+        }
+
+
+        /// <summary>
+        /// Replaces line breaks in the given value with single spaces so that it stays on one line.
+        /// </summary>
+        /// <param name="value">value to write, may be null.</param>
+        /// <returns>the value on a single line, or null if the value was null.</returns>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
 
